The laser's beam tracing in its constructor is written out four times: the main beam and the wrap-around segment are each trimmed once against the collision tiles and once against the extra tiles. The four copies differ only in their arithmetic and are easy to let drift apart. They also go wrong when the firing point already sits inside a solid tile: the beam then gets a negative width and points back behind the shooter instead of simply being blocked. I want one consistent way of tracing a beam segment. A laser fired from inside a wall should produce an empty beam, and every unobstructed or normally blocked shot should look and hit exactly as it does now.

The constructor builds the beam in two stages. The first is the main segment, from position.X to the screen's left edge for direction 1 or to the right edge otherwise. The second is extraRect, which is built only when nothing blocked the main segment and continues the beam from the opposite edge back toward position.X. Each stage is trimmed in two loops, one over Map.CollisionTiles and one over Map.ExtraTiles. In every loop a solid tile that intersects the current rectangle replaces it with one that ends at the tile's facing edge. That edge is tile.collisionRectangle.Right when the beam runs left and tile.collisionRectangle.X when it runs right. Because later tiles are tested against the already shortened rectangle, the result ends at the nearest solid tile, as the comment says.

So the same idea is written out four times with slightly different formulas: one for each direction, for each tile list, and for main versus extra segment. The main segment for direction 1 becomes Rectangle(tile.Right, Y - 1, X - tile.Right, 3). The extra segment for direction 0 becomes Rectangle(0, Y - 1, tile.X, 3). The extra segment for direction 1 becomes Rectangle(tile.Right, Y - 1, ScreenSize.X - tile.Right, 3). Any fix to how a beam meets a tile has to be made in all four places and checked against four different expressions.

There is also a concrete flaw in the formulas. They assume that the tile's facing edge lies between the beam's start and its far end. Take direction 0 with position.X at 100 on an 800-wide screen, and a solid tile covering x 96 to 112 on that row. The main rectangle is (100, Y - 1, 700, 3). It intersects the tile, because 100 is less than 112 and 96 is less than 800. The replacement width is then 96 - 100, which is -4. The mirror case appears for direction 1 whenever the tile's Right lies beyond position.X, giving a width of X - tile.Right below zero. A player pressed into or overlapping a wall can fire from such a point, since the muzzle is placed at the sprite's edge. The resulting rectangle spans to the left of its X. SpriteBatch will most likely draw it backwards, behind the shooter, and the later Intersects tests against players run on a rectangle that does not describe the beam at all.

My plan is to replace the four loops with one routine, CastSegment. It takes a start x, a target x and the row, and returns the 3-pixel-tall rectangle running from the start toward the target. The rectangle stops at the solid tile nearest to the start, looking through both tile lists. Through an out parameter it also reports whether any solid tile lay in the way. The main beam becomes a cast from position.X toward 0 or toward Game1.ScreenSize.X. When that cast is not blocked, the extra segment becomes a cast from the opposite edge toward position.X. The out flag takes the place of tileColl, so the decision about whether the wrap-around exists keeps its present meaning.

Inside the routine I test every solid tile against the full, untrimmed span instead of against a shrinking rectangle. The routine tracks only the end coordinate. For a rightward cast the end moves to the tile's Left when that is nearer. For a leftward cast it moves to the tile's Right. The choice between the two lives in a small helper, NearerEnd, which also clamps the candidate edge so it never passes the start. The rectangle is built once at the end, as the span from the smaller of start and end with width equal to their distance. Tracking a coordinate and taking a minimum or maximum expresses "nearest tile" directly. It also makes the result independent of the order in which the tiles are listed.

I considered keeping the shrinking-rectangle approach and adding a clamp to each of the four existing branches. That would fix the negative width but keep the duplication, and the duplication is the part most likely to break again. I also considered merging the two tile lists into one sequence. I do not want to assume a common base type for Tiles and ExtraTiles: the constructor walks the lists through those two separate types, so the routine keeps two short loops with identical bodies.

I need to check that testing against the full span gives the same blocked flag and the same end as before. Under the present code, tileColl becomes true as soon as any solid tile intersects the untrimmed rectangle. The first intersecting tile in iteration order always meets the full rectangle, and the other loops only set the flag again. The new flag is true exactly when some solid tile intersects the full span, so the two agree. For the end point, a tile lying beyond the current end never intersected the shortened rectangle in the old code. Its facing edge is also farther than the current end, so the minimum or maximum ignores it too. Both versions therefore land on the nearest facing edge.

Here is a normal blocked shot as a check. Take direction 1 with position.X at 300 and solid tiles whose Right edges are at 120 and 200. Today the beam ends at Right 200 and the rectangle is (200, Y - 1, 100, 3), whichever tile comes first in the list. In the new cast the end starts at 0, moves to 120 for one tile and to 200 for the other, and the result is the same (200, Y - 1, 100, 3). With no tiles at all, a direction 0 shot from 100 still gives (100, Y - 1, 700, 3) on an 800-wide screen. No extra segment is created in the blocked case, and one from 0 to 100 is created in the clear case, as before.

For the muzzle-inside-a-tile case from above, the new helper computes the end as the smaller of 800 and the larger of 96 and 100, which is 100. The main beam becomes (100, Y - 1, 0, 3) and the cast reports itself blocked. It is empty rather than reversed, and no wrap-around segment is produced, since the tile really is in the way. The direction 1 mirror works the same: the tile's Right is clamped down to position.X and the width is 0.

The extra segment needs the same scrutiny. For direction 0 it is cast from 0 toward position.X. The nearest tile to the left edge has the smallest Left, and the result is (0, Y - 1, tile.X, 3), which matches the current formula. For direction 1 it is cast from Game1.ScreenSize.X toward position.X. The end becomes the largest Right among intersecting tiles, giving (tile.Right, Y - 1, ScreenSize.X - tile.Right, 3), again the same as today. A tile sticking past the screen edge would now be clamped to a zero-width segment instead of a negative one, which is the same protection as for the main beam.

The firing-end sprite in Draw depends on CollisionRectangle.X and Width. For direction 1 it uses X + Width. Both before and after, this equals position.X for every non-negative result, because the leftward rectangle starts at the end and reaches exactly back to the start. For direction 0 it uses X - 1, and the rightward rectangle still starts at position.X. So the end cap stays where it is. The hit loop that follows tests CollisionRectangle and extraRect exactly as before. It now only ever sees rectangles with non-negative widths.

A few smaller points. The helpers are static, because they depend only on their arguments and on Map. Math.Min, Math.Max and Math.Abs come from System, which the file does not yet import. I declare the out variable for the extra cast explicitly instead of using a discard, so nothing newer is demanded of the compiler. I also update the comments above the main cast and the wrap-around cast. The old text about later tiles being tested against the shortened beam no longer describes how the code works, and the new comments say that the nearest tile wins and that a shot fired from inside a tile is empty.

Tests should pin down a few cases. A clear shot in each direction should give the full-width main beam and the matching extra segment. A shot blocked by two tiles on the row should end at the nearer tile, whichever list each tile comes from and in either list order. A shot whose muzzle lies inside a solid tile should give a zero-width main beam and no extra segment. A wrap-around that meets a tile should stop at the tile nearest the screen edge it enters from.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalriTro.Manager;
@@ -28,106 +29,26 @@
 
             SoundEffectManager.PlaySound("Laser");
             
-            bool tileColl = false;
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            bool tileColl;
 
-            // Direction 1 runs from the screen's left edge to position.X, otherwise from
-            // position.X to the right edge. The beam is 3 pixels tall, centred on position.Y.
-            if (direction == 1)
-            {
-                CollisionRectangle = new Rectangle(0, (int)position.Y - 1, (int)position.X, 3);
-            }
-            else
-            {
-                CollisionRectangle = new Rectangle((int)position.X, (int)position.Y - 1, Game1.ScreenSize.X - (int)position.X, 3);
-            }
+            // Direction 1 fires from position.X toward the screen's left edge, otherwise toward the
+            // right edge. The beam is 3 pixels tall, centred on position.Y.
+            int target = direction == 1 ? 0 : Game1.ScreenSize.X;
             
-            // Each solid tile the beam still crosses cuts it off at that tile. Later tiles are
-            // tested against the shortened beam, so it ends at the nearest solid tile.
-            foreach (Tiles tile in Map.CollisionTiles)
-            {
-                if (tile.solid && CollisionRectangle.Intersects(tile.collisionRectangle))
-                {
-                    if (direction == 1)
-                    {
-                        CollisionRectangle = new Rectangle(tile.collisionRectangle.Right, (int)position.Y - 1, (int)position.X - tile.collisionRectangle.Right, 3);
-                    }
-                    else
-                    {
-                        CollisionRectangle = new Rectangle((int)position.X, (int)position.Y - 1, tile.collisionRectangle.X - (int)position.X, 3);
-                    }
-
-                    tileColl = true;
-                }
-            }
-            foreach (ExtraTiles tile in Map.ExtraTiles)
-            {
-                if (tile.solid && CollisionRectangle.Intersects(tile.collisionRectangle))
-                {
-                    if (direction == 1)
-                    {
-                        CollisionRectangle = new Rectangle(tile.collisionRectangle.Right, (int)position.Y - 1, (int)position.X - tile.collisionRectangle.Right, 3);
-                    }
-                    else
-                    {
-                        CollisionRectangle = new Rectangle((int)position.X, (int)position.Y - 1, tile.collisionRectangle.X - (int)position.X, 3);
-                    }
-
-                    tileColl = true;
-                }
-            }
+            // The beam ends at the solid tile nearest to position.X, whichever tile list it is in.
+            // If position.X already lies inside a solid tile the beam is empty rather than reversed.
+            CollisionRectangle = CastSegment(x, target, y, out tileColl);
 
             // With nothing in the way, extraRect continues the beam from the opposite screen edge
-            // back toward the origin.
+            // back toward the origin. It is cast the same way, so it stops at the solid tile
+            // nearest the edge it enters from.
             if (!tileColl)
             {
-                if (direction == 0)
-                {
-                    extraRect = new Rectangle(0, (int)position.Y - 1, (int)position.X, 3);
-                }
-                else
-                {
-                    extraRect = new Rectangle((int)position.X, (int)position.Y - 1, Game1.ScreenSize.X - (int)position.X, 3);
-                }
-
-                foreach (var tile in Map.CollisionTiles)
-                {
-                    if (tile.solid)
-                    {
-                        // Trimmed the same way, so the extra segment stops at the solid tile
-                        // nearest the edge it enters from.
-                        if (extraRect.Intersects(tile.collisionRectangle))
-                        {
-                            if (direction == 1)
-                            {
-                                extraRect = new Rectangle(tile.collisionRectangle.Right, (int)position.Y - 1,
-                                    Game1.ScreenSize.X - tile.collisionRectangle.Right, 3);
-                            }
-                            else
-                            {
-                                extraRect = new Rectangle(0, (int)position.Y - 1, tile.collisionRectangle.X, 3);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var tile in Map.ExtraTiles)
-                {
-                    if (tile.solid)
-                    {
-                        if (extraRect.Intersects(tile.collisionRectangle))
-                        {
-                            if (direction == 1)
-                            {
-                                extraRect = new Rectangle(tile.collisionRectangle.Right, (int)position.Y - 1,
-                                    Game1.ScreenSize.X - tile.collisionRectangle.Right, 3);
-                            }
-                            else
-                            {
-                                extraRect = new Rectangle(0, (int)position.Y - 1, tile.collisionRectangle.X, 3);
-                            }
-                        }
-                    }
-                }
+                bool extraBlocked;
+                int entry = direction == 1 ? Game1.ScreenSize.X : 0;
+                extraRect = CastSegment(entry, x, y, out extraBlocked);
             }
 
             // Hits are dealt only here, once; the fading beam deals no damage later.
@@ -145,6 +66,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the 3 pixel tall beam segment on row y that starts at fromX and runs toward toX.
+        /// It ends at the solid tile nearest to fromX in either tile list, and is empty when such a
+        /// tile already covers fromX. blocked tells whether any solid tile lay in the way.
+        /// </summary>
+        private static Rectangle CastSegment(int fromX, int toX, int y, out bool blocked)
+        {
+            Rectangle span = new Rectangle(Math.Min(fromX, toX), y - 1, Math.Abs(toX - fromX), 3);
+            int end = toX;
+            blocked = false;
+
+            foreach (Tiles tile in Map.CollisionTiles)
+            {
+                if (tile.solid && span.Intersects(tile.collisionRectangle))
+                {
+                    end = NearerEnd(fromX, end, tile.collisionRectangle);
+                    blocked = true;
+                }
+            }
+            foreach (ExtraTiles tile in Map.ExtraTiles)
+            {
+                if (tile.solid && span.Intersects(tile.collisionRectangle))
+                {
+                    end = NearerEnd(fromX, end, tile.collisionRectangle);
+                    blocked = true;
+                }
+            }
+
+            return new Rectangle(Math.Min(fromX, end), y - 1, Math.Abs(end - fromX), 3);
+        }
+
+        /// <summary>
+        /// Pulls the end of a segment that starts at fromX back to the facing edge of tileRect when
+        /// that edge is nearer to fromX, without ever passing fromX itself.
+        /// </summary>
+        private static int NearerEnd(int fromX, int end, Rectangle tileRect)
+        {
+            if (end >= fromX)
+            {
+                return Math.Min(end, Math.Max(tileRect.Left, fromX));
+            }
+
+            return Math.Max(end, Math.Min(tileRect.Right, fromX));
         }
 
         public override void Update(GameTime gameTime)
